The wizard only half follows its step list. Removing, replacing or clearing steps leaves the old ones on screen and still counted. A step that is re-enabled lands last instead of in its declared place, and disabling steps while the wizard is open leaves the current index and the stacked offsets wrong.

Step order, drawing order, current index and offsets should follow the list and each step's enabled state. The user should stay on the current step; if it goes, fall back to the nearest earlier one, else the first. Steps appearing before the current one count as passed. An open wizard without a current step should focus the first that becomes available. In one-step mode only the order and layout need to follow.

The collection handler walks e.NewItems and nothing else. When a step is removed, the args carry it in OldItems, which nobody reads, so the view stays in the absolute layout, stays in EnabledItems and keeps its PropertyChanged subscription. A Reset is worse, because NewItems is null and the fallback list is empty, so clearing the steps changes nothing at all. A replacement adds the new step and keeps the old one beside it.

The second half of the problem is order. Step_PropertyChanged appends a re-enabled step to the end of EnabledItems. With steps A, B and C, turning B off and on again gives A, C, B, and since positions in EnabledItems are the step indices, index 1 now means C. With the change the list is rebuilt from Items, so the same sequence gives A, B, C again. A step inserted in the middle of Items has the same trouble today, as it is also appended.

The third half-handled case is a change while the user is part way through. Take four steps with CurrentIndex 3 and offsets of -120, -80, -40 and 0. Disabling step 1 today shrinks EnabledItems to three entries, but CurrentIndex stays 3, which is no longer a valid position, and nothing moves, so the first step stays at -120. Going back one step then shifts it by one unit to -80, where the step just before the current one belongs at -40. Under the new lines the current step becomes index 2, the remaining two settle at -80 and -40, and going back gives 0 and -40.

I want the wizard to remember the current step itself, not only its number. An index cannot survive a list that shifts under it, while a step reference can always be looked up again. So _currentStep is set as soon as a step is opened or refocused, cleared when the wizard closes, and CurrentIndex becomes something published from it. I considered reading the step at CurrentIndex just before each rebuild, but CurrentIndex keeps its last value after closing, so a rebuild around the moment of opening could pick a step from the previous run.

For the collection handler I compare Items with a list of what is attached, instead of switching on the action. A Reset does not say what it dropped, so some record of the attached steps is needed anyway, and once it exists the comparison covers removal, replacement, clearing and moves by one route. That record is kept in drawing order. Later children draw on top, so when its order differs from Items, every step is raised in turn. A plain append leaves the two equal and touches nothing extra.

The default close for new steps stays: any new step other than the first enabled one is closed. It now runs before the PropertyChanged subscription. Adding a view to the layout can hand it a binding context and so flip IsEnabled; if the handler were already listening, a step could be stacked as passed and then closed again by the default rule.

When the list changes with a current step, everything up to it is open, only it has focus, and whatever comes after it is closed. A step that appears earlier than the current one is therefore shown in the stack as passed. The alternative is to pull the user back to it, which would interrupt whatever they are filling in. The price is that moving forward probably will not stop there, because it no longer counts as closed; the user can still reach it from the stack. That is a visible difference from today, where such a step waits at the end.

If the current step itself leaves, the nearest earlier step that is still enabled takes over, which matches what cancelling a step does. With no earlier one, the first remaining step takes over. If every step goes, there is no current step, and as soon as one is available again while the wizard is open, it is opened and focused. The same rule covers a wizard opened while it had no enabled steps. Steps that leave are closed and put back at offset 0, so they do not return half raised.

DownStep does not fit this. It adds a multiple of 40 to the present TranslationY, so it is right only if every view is already at rest in the expected place. A rebuild starts slides of its own, and a relative move begun in the middle of one would add to a half-way value. RiseStep already computes absolute offsets, so one routine can serve both directions. For a move from 3 back to 1, the old pair gives step 1 at 0 and step 0 at -40, and the absolute formula gives the same. CloseStep then has no need to count.

That routine takes the current position as a parameter instead of reading CurrentIndex. CurrentIndex pushes to its bound source, and a view model may enable or disable a step in reply. A bindable property that is set again while it is being set defers the inner value, so reading it straight back can give the old number. Passing the position avoids that. OpenStep likewise unfocuses the step before CurrentIndex after opening, not the one before the index it was given, which may have shifted.

RefocusStep still publishes the index after the slide, so bound sources see it at the same moment as before. It now looks up the position at that point, so a step that vanished during the 150 milliseconds does not leave a stale number behind. If the wizard is closed during that slide, no index is published, which is a small difference; opening again focuses the first step and publishes 0.

The forward loop needs care too. It runs until CurrentIndex equals a fixed index, and its comment says it ends because that index is in range. If steps are disabled during a slide, the index may fall out of range; OpenStep then returns without waiting or advancing, and the loop spins on the UI thread. Holding the target step and looking up its position each time fixes both cases: if the target shifts the loop follows it, and if it leaves, IndexOf gives -1 and the loop stops.

OneStepOnly keeps its meaning. The list and the layout follow Items there as well, but no step is opened, focused, reset or moved by a rebuild. As far as I know, two controls derive from Wizard and a popup keeps its own observable collection of steps. Public names and types do not change, and EnabledItems remains the same list instance, cleared and refilled. Whether any of them counts on a late-enabled step coming last still has to be checked.

Tests should pin the order after disabling and re-enabling a middle step, and after inserting, moving, replacing and clearing. They should also cover the open wizard with four steps: losing an earlier step, losing the current one, losing the first while it is current, and gaining one before the current. Each should assert CurrentIndex, which steps are open, the single focused step and the final offsets. One more should disable the target during a multi-step move and assert that the move completes.

@@ -3,8 +3,10 @@
  * bottom of an AbsoluteLayout, and the enabled ones are mirrored in EnabledItems, whose positions
  * serve as step indices everywhere else. Moving forward opens and focuses a step, sets
  * CurrentIndex and slides the earlier steps up by one TRANSLATE_UNIT per position of distance.
- * Moving back closes the later steps and slides the earlier ones down by the number that had been
- * open. Navigation is driven by WizardOpened, IndexToMoveTo, each step's own open and cancel
+ * Moving back closes the later steps and slides the earlier ones down by the same rule. A change
+ * to Items or to a step's IsEnabled rebuilds EnabledItems in the order of Items and restacks the
+ * steps around the current one. Navigation is driven by WizardOpened, IndexToMoveTo, each step's
+ * own open and cancel
  * commands, OpenNext and OpenIndex. When OneStepOnly is true, step navigation and animation are
  * skipped, and these paths only close or cancel the wizard.
  */
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -45,7 +48,7 @@
                 IsOpenedChanged);
         /// <summary>
         /// OneWayToSource: the control writes this value and pushes it to the bound source; it is
-        /// set only by OpenFocusStep and RefocusStep.
+        /// set only by PublishCurrentIndex.
         /// </summary>
         public static readonly BindableProperty CurrentIndexProperty =
             BindableProperty.Create(
@@ -103,6 +106,17 @@
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// Steps of Items that are in the layout, in drawing order.
+        /// </summary>
+        private readonly List<WizardStep> _attachedSteps = new List<WizardStep>();
+
+        /// <summary>
+        /// Step the user is on, or null when there is none. CurrentIndex is derived from it, so it
+        /// stays right when the positions in EnabledItems shift.
+        /// </summary>
+        private WizardStep _currentStep;
+
 
 
         #region Bindable Properties
@@ -215,6 +229,7 @@
                 }
                 else if (oldValue is bool oldB2 && oldB2 && newValue is bool newB2 && !newB2)
                 {
+                    wizard._currentStep = null;
                     foreach (WizardStep step in wizard.EnabledItems)
                     {
                         step.StepOpened = false;
@@ -227,18 +242,20 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are handled; NewItems is null for actions such as Reset, hence the
-            // empty fallback.
-            foreach (object item in e.NewItems ?? new List<object>())
-            {
-                if (item is WizardStep step)
-                {
-                    // Add to Enabled Items
-                    if (step.IsEnabled)
-                    {
-                        EnabledItems.Add(step);
-                    }
-                    step.PropertyChanged += Step_PropertyChanged;
+            // Items is compared with the attached steps instead of reading e, because a Reset does
+            // not say which items it dropped.
+            foreach (WizardStep step in _attachedSteps.Except(Items).ToList())
+            {
+                step.PropertyChanged -= Step_PropertyChanged;
+                absolute.Children.Remove(step);
+                _attachedSteps.Remove(step);
+            }
+
+            foreach (WizardStep step in Items)
+            {
+                if (!_attachedSteps.Contains(step))
+                {
+                    _attachedSteps.Add(step);
 
                     // Add to Layout
                     absolute.Children.Add(step, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
@@ -252,35 +269,37 @@
                         async () => await RefocusStep(EnabledItems.IndexOf(step) - 1));
 
                     // Default close
-                    if (EnabledItems.IndexOf(step) != 0)
+                    if (Items.FirstOrDefault(item => item.IsEnabled) != step)
                     {
                         step.StepOpened = false;
                     }
-                }
-            }
-
+
+                    // Last, so that a change of IsEnabled caused by entering the layout is not
+                    // handled before the default close.
+                    step.PropertyChanged += Step_PropertyChanged;
+                }
+            }
+
+            // Later children are drawn on top, so the layout has to follow the order of Items.
+            if (!_attachedSteps.SequenceEqual(Items))
+            {
+                foreach (WizardStep step in Items)
+                {
+                    absolute.RaiseChild(step);
+                }
+                _attachedSteps.Clear();
+                _attachedSteps.AddRange(Items);
+            }
+
+            SyncEnabledItems();
             NeedMeasureReset();
         }
 
         private void Step_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is WizardStep step)
-            {
-                // Keeps EnabledItems in step with IsEnabled. A re-enabled step is appended at the
-                // end, so its index follows the order of enabling, not its place in Items.
-                if (e.PropertyName == nameof(WizardStep.IsEnabled))
-                {
-                    bool alreadyIn = EnabledItems.Contains(step);
-
-                    if (step.IsEnabled && !alreadyIn)
-                    {
-                        EnabledItems.Add(step);
-                    }
-                    else if (!step.IsEnabled && alreadyIn)
-                    {
-                        EnabledItems.Remove(step);
-                    }
-                }
+            if (e.PropertyName == nameof(WizardStep.IsEnabled))
+            {
+                SyncEnabledItems();
             }
         }
 
@@ -291,8 +310,90 @@
         #region Private methods
 
         /// <summary>
-        /// True when 0 &lt;= index &lt; EnabledItems.Count; it also ends the recursion in RiseStep,
-        /// DownStep and CloseStep.
+        /// Rebuilds EnabledItems in the order of Items. If the current step has left, the nearest
+        /// earlier step that is still enabled takes its place, or else the first one.
+        /// </summary>
+        private void SyncEnabledItems()
+        {
+            List<WizardStep> previous = EnabledItems.ToList();
+            List<WizardStep> enabled = Items.Where(item => item.IsEnabled).ToList();
+            if (enabled.SequenceEqual(previous))
+            {
+                return;
+            }
+
+            EnabledItems.Clear();
+            EnabledItems.AddRange(enabled);
+
+            if (_currentStep != null && !enabled.Contains(_currentStep))
+            {
+                _currentStep = previous.Take(previous.IndexOf(_currentStep)).LastOrDefault(item => enabled.Contains(item))
+                    ?? enabled.FirstOrDefault();
+            }
+
+            if (!OneStepOnly)
+            {
+                foreach (WizardStep step in previous.Except(enabled))
+                {
+                    ResetStep(step);
+                }
+                RestackSteps();
+            }
+        }
+
+        /// <summary>
+        /// Opens every step up to the current one, focuses only that one and closes the later ones.
+        /// Without a current step, an open wizard starts on the first step.
+        /// </summary>
+        private void RestackSteps()
+        {
+            if (_currentStep == null && WizardOpened)
+            {
+                OpenFocusStep(0);
+            }
+
+            int current = EnabledItems.IndexOf(_currentStep);
+            for (int i = 0; i < EnabledItems.Count; i++)
+            {
+                WizardStep step = EnabledItems[i];
+                if (i <= current)
+                {
+                    step.StepOpened = true;
+                    step.StepFocused = i == current;
+                }
+                else if (i > 0)
+                {
+                    ResetStep(step);
+                }
+            }
+
+            PublishCurrentIndex();
+
+            // Not awaited: the event handlers that lead here are synchronous.
+            _ = StackStep(current, current);
+        }
+
+        private void ResetStep(WizardStep step)
+        {
+            if (step.StepOpened)
+            {
+                step.StepOpened = false;
+                step.StepFocused = false;
+                step.TranslationY = 0;
+            }
+        }
+
+        private void PublishCurrentIndex()
+        {
+            if (_currentStep != null)
+            {
+                CurrentIndex = EnabledItems.IndexOf(_currentStep);
+            }
+        }
+
+        /// <summary>
+        /// True when 0 &lt;= index &lt; EnabledItems.Count; it also ends the recursion in StackStep
+        /// and CloseStep.
         /// </summary>
         private bool IndexIsInItems(int index)
         {
@@ -305,9 +406,11 @@
             {
                 if (IndexIsInItems(index))
                 {
-                    EnabledItems[index].StepOpened = true;
-                    EnabledItems[index].StepFocused = true;
-                    CurrentIndex = index;
+                    WizardStep step = EnabledItems[index];
+                    _currentStep = step;
+                    step.StepOpened = true;
+                    step.StepFocused = true;
+                    PublishCurrentIndex();
                 }
             }
         }
@@ -320,17 +423,17 @@
                 {
                     EnabledItems[index].StepFocused = false;
 
-                    await RiseStep(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves step index and, recursively, every step below it to (CurrentIndex - i) * -40. For
-        /// example, after OpenStep(3) sets CurrentIndex to 3, steps 2, 1 and 0 go to -40, -80 and
-        /// -120 together.
-        /// </summary>
-        private async Task RiseStep(int index)
+                    await StackStep(index, CurrentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves step index and, recursively, every step below it to (current - i) * -40, whether
+        /// that is up or down from where they are. For example, StackStep(2, 3) sends steps 2, 1
+        /// and 0 to -40, -80 and -120 together.
+        /// </summary>
+        private async Task StackStep(int index, int current)
         {
             if (!OneStepOnly)
             {
@@ -338,80 +441,60 @@
                 {
                     WizardStep view = EnabledItems[index];
                     await Task.WhenAll(
-                            view.TranslateTo(0, (CurrentIndex - index) * -TRANSLATE_UNIT, 150, Easing.CubicOut),
-                            RiseStep(index - 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts step index and every earlier step down by count * 40 from where it is now,
-        /// undoing the rise for the count steps that were closed.
-        /// </summary>
-        private async Task DownStep(int index, int count)
+                            view.TranslateTo(0, (current - index) * -TRANSLATE_UNIT, 150, Easing.CubicOut),
+                            StackStep(index - 1, current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and unfocuses every step from index to the end.
+        /// </summary>
+        private void CloseStep(int index)
+        {
+            if (!OneStepOnly && IndexIsInItems(index))
+            {
+                WizardStep step = EnabledItems[index];
+                step.StepOpened = false;
+                step.StepFocused = false;
+                CloseStep(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// OpenFocusStep must run first so that CurrentIndex is already up to date when StackStep
+        /// works out the offsets of the earlier steps.
+        /// </summary>
+        private async Task OpenStep(int index)
         {
             if (!OneStepOnly)
             {
                 if (IndexIsInItems(index))
                 {
-                    WizardStep view = EnabledItems[index];
-                    await Task.WhenAll(
-                            view.TranslateTo(0, view.TranslationY + (TRANSLATE_UNIT * count), 150, Easing.CubicOut),
-                            DownStep(index - 1, count));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes and unfocuses every step from index to the end and returns how many of them were
-        /// open. Steps already closed are reset but not counted.
-        /// </summary>
-        private int CloseStep(int index)
+                    OpenFocusStep(index);
+
+                    await UnfocusStep(CurrentIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: CurrentIndex 3 and steps 0 to 3 open at -120, -80, -40 and 0. RefocusStep(1)
+        /// closes steps 2 and 3, then StackStep(1, 1) moves step 1 to 0 and step 0 to -40.
+        /// </summary>
+        private async Task RefocusStep(int index)
         {
             if (!OneStepOnly && IndexIsInItems(index))
             {
-                bool wasOpened = EnabledItems[index].StepOpened;
-                EnabledItems[index].StepOpened = false;
-                EnabledItems[index].StepFocused = false;
-                return wasOpened ? 1 + CloseStep(index + 1) : CloseStep(index + 1);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// OpenFocusStep must run first so that CurrentIndex already equals index when RiseStep
-        /// works out the offsets of the earlier steps.
-        /// </summary>
-        private async Task OpenStep(int index)
-        {
-            if (!OneStepOnly)
-            {
-                if (IndexIsInItems(index))
-                {
-                    OpenFocusStep(index);
-
-                    await UnfocusStep(index - 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: CurrentIndex 3 and steps 0 to 3 open at -120, -80, -40 and 0. RefocusStep(1)
-        /// closes steps 2 and 3 (count 2), then DownStep(1, 2) moves step 1 to 0 and step 0 to -40.
-        /// </summary>
-        private async Task RefocusStep(int index)
-        {
-            if (!OneStepOnly && IndexIsInItems(index))
-            {
-                int count = CloseStep(index + 1);
-                EnabledItems[index].StepFocused = true;
-
-                await DownStep(index, count);
-
-                CurrentIndex = index;
+                WizardStep step = EnabledItems[index];
+                _currentStep = step;
+                CloseStep(index + 1);
+                step.StepFocused = true;
+
+                int position = EnabledItems.IndexOf(step);
+                await StackStep(position, position);
+
+                PublishCurrentIndex();
             }
             else if (index < 0)
             {
@@ -496,10 +579,12 @@
             if (!OneStepOnly && IndexIsInItems(index))
             {
                 // Opens one step at a time, because each OpenStep both raises the earlier steps
-                // and advances CurrentIndex by one; the loop ends because index is in range.
+                // and advances CurrentIndex by one. The target is looked up again each time, since
+                // steps can come and go during the slides; if it has left, -1 ends the loop.
                 if (index > CurrentIndex)
                 {
-                    while (CurrentIndex != index)
+                    WizardStep target = EnabledItems[index];
+                    while (CurrentIndex < EnabledItems.IndexOf(target))
                     {
                         await OpenStep(CurrentIndex + 1);
                     }
